If the database is unreachable when the host starts, the single read of the "audit_log_vacuum" setting fails. The audit log vacuum job is then not scheduled by this startup work until someone restarts the process, and the failure goes unseen. A host that comes up before its database should recover by itself: keep trying the read, with a pause of about half a minute, until the database answers. Host startup must still not wait for any of this. Shutdown should end the attempts promptly and let the startup work finish within the host's shutdown limit. Failures unrelated to the database should not be retried.

Today StartAsync calls StartSchedulerAndAddMaintenanceJobs and drops the task it returns. That method starts the scheduler, then makes one query for the row named "audit_log_vacuum" through the context it resolved at the top. If the query throws, the exception ends up in a task nobody holds, and the code that would deserialize the setting never runs. The scheduler is running by then, but it has no vacuum job from this path. The class does its work once per host start, so the next chance is the next restart.

Host and database often start together, after a machine reboot or a redeployment, so a query that comes a few seconds too early is an ordinary event. Since startup deliberately does not wait for this work, there is no pressure to give up quickly. The method can simply stay in the background until the read succeeds.

I want to repeat the read and nothing else. Wrapping the whole method in a retry would call StartAsync on the scheduler again for every failed query, and could register the job twice if the failure came late. So the scheduler starts once, as now, and only the query goes through a small generic helper that takes the read as a delegate. Being generic, it hands back whatever the query yields, and the handling of settingAuditLogVacuum below it needs no change. A missing row is a successful read that returns null, so it is not retried and still schedules nothing.

Each attempt should get its own scope and NsiDbContext. Holding one context through what may be hours of outage is poor use of a unit-of-work object, and a fresh one carries nothing over from the failed attempt. The outer scope stays, because the scheduler service is resolved from it and used after the read. The result outlives its context, which is fine here: the deserialization needs only the Data value already loaded on the row. The two comments that tie the context to the lifetime of the whole work have to be reworded.

The choice of exceptions matters more than the loop. Database providers derive their errors from DbException, and EF Core sometimes wraps such an error in one of its own, so I check both the exception and its direct InnerException. Anything else, such as a missing service registration, would fail the same way every time, so it ends the work as it does now. A permanent database error, a wrong password for instance, does get retried for as long as the host runs. At one query every 30 seconds that costs little, and it also covers a table that a migration creates shortly after startup.

An open-ended loop must have an end, and at present StopAsync returns a completed task without touching the background work. The token passed to StartAsync only says that startup is being aborted, so it is the wrong one for this. I give the class its own CancellationTokenSource, cancel it in StopAsync, and pass its token to both the query and the delay. If a provider reports a cancelled query as a DbException, the filter catches it, but the delay then sees a cancelled token and throws, so the loop still ends.

StopAsync should also wait for the work to unwind, so that scopes are not still in use while the host disposes its services. I wait with Task.WhenAny on the kept task and an infinite delay bound to the host's shutdown token. That respects the host's limit, and WhenAny does not rethrow, so an old fault in the startup work cannot turn a clean shutdown into a failing one. Before StartAsync has run, the kept task is simply Task.CompletedTask.

Take a database that refuses connections for the first 45 seconds, with each attempt failing at once. Now the query fails at about 0 seconds and no further read follows. With the loop, attempts at about 0 and 30 seconds fail and the one at about 60 succeeds, after which the row is handled as usual. If the host stops at 40 seconds instead, the pause is cancelled and StopAsync returns without waiting for the 60-second attempt.

A test should pin down that a DbException on the first read leads to a second read on a new context, that another exception type leads to none, and that StopAsync completes during the pause. One thing still has to be checked: if saving the setting elsewhere also registers the job, a save made just after the database recovers could precede this read, and AddJobAsync should cope with a name that already exists.

@@ -1,7 +1,8 @@
 /*
  * Once at host startup, starts the maintenance scheduler and, when a complete "audit_log_vacuum"
  * setting is stored, registers an AuditLogVacuumJob under that setting's name. The setting is read
- * through a DbContext resolved from a scope that lasts only as long as this work.
+ * through a DbContext resolved from a scope of its own, and the read is repeated until the database
+ * answers or the host stops.
  */
 using Sytadex.Nsi.Application.Jobs;
 using Sytadex.Nsi.Application.Service.Maintenance;
@@ -11,13 +12,20 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Quartz;
+using System.Data.Common;
 using System.Text.Json;
 
 namespace Sytadex.Nsi.Application.Initializer
 {
     public class MaintenanceInitializerHostedService : IHostedService
     {
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IServiceProvider _serviceProvider;
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+        // Kept so that StopAsync can wait for the work that StartAsync leaves running.
+        private Task _startupWork = Task.CompletedTask;
 
         public MaintenanceInitializerHostedService(IServiceProvider serviceProvider)
         {
@@ -30,21 +38,22 @@
         /// </summary>
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            StartSchedulerAndAddMaintenanceJobs();
+            _startupWork = StartSchedulerAndAddMaintenanceJobs(_stopping.Token);
             return Task.CompletedTask;
         }
 
-        private async Task StartSchedulerAndAddMaintenanceJobs()
+        private async Task StartSchedulerAndAddMaintenanceJobs(CancellationToken cancellationToken)
         {
-            // A scope is needed to resolve scoped services such as the DbContext from a singleton
-            // hosted service, and both are disposed when the method ends.
+            // A scope is needed to resolve scoped services from a singleton hosted service. It is
+            // disposed when the method ends; the DbContext gets a scope of its own for each read.
             using var scope = _serviceProvider.CreateScope();
-            using var context = scope.ServiceProvider.GetService<NsiDbContext>();
 
             var maintenanceSchedulerService = scope.ServiceProvider.GetService<MaintenanceSchedulerService>();
             await maintenanceSchedulerService.StartAsync();
 
-            var settingAuditLogVacuum = await context.Settings.FirstOrDefaultAsync(x => x.Name == "audit_log_vacuum");
+            var settingAuditLogVacuum = await ReadWhenDatabaseAnswers(
+                context => context.Settings.FirstOrDefaultAsync(x => x.Name == "audit_log_vacuum", cancellationToken),
+                cancellationToken);
             if (settingAuditLogVacuum != null)
             {
                 var settingData = JsonSerializer.Deserialize<SettingDataAuditLogVacuum>(settingAuditLogVacuum.Data);
@@ -66,9 +75,35 @@
             }
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the read with a fresh scope and DbContext, and repeats it after a pause for as long
+        /// as the database fails. Any other exception, or cancellation, ends the attempts.
+        /// </summary>
+        private async Task<TResult> ReadWhenDatabaseAnswers<TResult>(Func<NsiDbContext, Task<TResult>> read, CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            while (true)
+            {
+                try
+                {
+                    using var scope = _serviceProvider.CreateScope();
+                    using var context = scope.ServiceProvider.GetService<NsiDbContext>();
+                    return await read(context);
+                }
+                // EF Core may wrap the provider's exception in one of its own.
+                catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+                {
+                    await Task.Delay(DatabaseRetryDelay, cancellationToken);
+                }
+            }
+        }
+
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            _stopping.Cancel();
+
+            // WhenAny doesn't rethrow a failure of the startup work, and the delay ends the wait
+            // when the host's shutdown limit is reached.
+            await Task.WhenAny(_startupWork, Task.Delay(Timeout.Infinite, cancellationToken));
         }
     }
 }
